The canvas group fade-in and fade-out helpers each spell out the same alpha tween, differing only in the target value, and the fade-out takes more steps than it needs. Describe that tween once so the two cannot drift apart, with fade behaviour unchanged.

Both fades animate cg.alpha through DOTween.To with an identical getter and setter pair; only the end value differs, 1 for the fade-in and 0 for the fade-out. If the way alpha is driven ever changes, both calls have to be found and altered together. The fade-out also stores the tween in a local, attaches OnComplete in a separate statement with a block body holding a single call, and then returns the local, although OnStart is already chained.

I want one private helper, TweenAlpha, that takes the group, the end value and the duration and returns a Tweener. Making one fade call the other does not work, because their surroundings differ: the fade-in activates the object and zeroes alpha immediately, while the fade-out sets alpha to 1 in OnStart and deactivates the object on completion. A single method with a direction flag would only hide those differences behind branches, so each fade keeps its own setup and only the tween itself is shared. The helper stays private, since nothing outside needs it.

The end value becomes a float parameter instead of an int literal. The getter and setter work on a float, so the same float form of DOTween.To should still be chosen. OnStart and OnComplete return the tween they are called on, so chaining both hands back the same object that the local holds today. Setting alpha to 1 must stay inside OnStart, because the comment above it relies on that for delayed fades.

For a group with alpha 0.3 and a duration of 0.5, the fade-in sets alpha to 0 at once and tweens to 1 over 0.5, before and after. With the same inputs the fade-out leaves alpha at 0.3 until the tween starts, sets it to 1, heads for 0 and then deactivates the object, again in both versions. A play mode test should pin down those end values, the late reset to 1 and the final inactive state.

@@ -32,7 +32,15 @@
             // to opaque.
             cg.gameObject.SetActive(true);
             cg.alpha = 0;
-            return DOTween.To(() => cg.alpha, value => cg.alpha = value, 1, duration);
+            return TweenAlpha(cg, 1, duration);
+        }
+
+        /// <summary>
+        /// The alpha tween shared by FadeIn and FadeOut; each adds its own setup and callbacks.
+        /// </summary>
+        private static Tweener TweenAlpha(CanvasGroup cg, float endValue, float duration)
+        {
+            return DOTween.To(() => cg.alpha, value => cg.alpha = value, endValue, duration);
         }
 
         [CanBeNull]
@@ -46,13 +54,10 @@
         {
             // Alpha is forced to 1 when the tween starts rather than when it is created, so a
             // delayed fade still begins fully visible.
-            var tweener = DOTween.To(() => cg.alpha, value => cg.alpha = value, 0, duration).OnStart(() => cg.alpha = 1);
-            tweener.OnComplete(() =>
-            {
+            return TweenAlpha(cg, 0, duration)
+                .OnStart(() => cg.alpha = 1)
                 // Deactivates the object at the end, the reverse of FadeIn's activation.
-                cg.gameObject.SetActive(false);
-            });
-            return tweener;
+                .OnComplete(() => cg.gameObject.SetActive(false));
         }
 
         public static bool IsTouchDown(this Gesture gesture)
